An open object window covers a large part of the lot above the bottom bar, and the only button on its box is the close button, which leaves the object. Players need to get the window out of the way without closing it. They should be able to fold it down to its head line, with message, timer and close button still working, and unfold it again. The trade panel should follow the lower top edge. A message that changes while folded should blink for two seconds. Each newly opened window starts unfolded. The timer may move left to make room.

The live panel draws an object window inside a box with a head line on top, and that head holds the message, the timer and one button. The button calls OnClose on the window, so the only thing a player can do with the box is end the interaction. The box is 592 wide, and its height is always the head plus the full window. Anything in the lot behind that area stays hidden for as long as the object is in use.

The cause sits in how the height is worked out. It has two outcomes, the normal bottom of 126 or the tall bottom of 173, each added to a head of 30. No state says that the player wants less than that. I need one piece of state, whether the window is folded, and the layout has to respect it.

With a screen height of 768 and a normal window, the box is 156 high today and its top lands at 768 minus 54 minus 156, which is 558. A tall window gives 203 and a top of 511. Folded, the height becomes 30 for either kind and the top becomes 684. Unfolded, both windows keep the 558 and 511 they have now, because the sum is the same.

I prefer folding to removing the window from the panel and adding it back. Removal is what HideEOD does when the window goes away for good, and I don't want a fold to look like that. Setting Visible to false leaves the window a child of the panel, with its own state untouched. Hidden elements probably take no mouse input in this framework, as the panel already hides its box and button that way, but a text field that held the keyboard before the fold is worth a manual check.

Letting the player drag the box would be the other obvious answer. It needs mouse tracking and limits at the screen edges, and the trade panel only knows a top edge, so a box moved sideways would still push it up. Folding keeps the box centred and keeps the meaning of PellenorEodTop intact: it remains the top of whatever is on the screen.

That static matters outside this class. The trade panel's placement reads PellenorEodTop and its tick and derives its own height from them. Because the stamp is taken from the computed top, a fold moves it from 558 to 684 in the example and the trade panel can come down with it. The stamp must go on being refreshed while folded, since the reader treats an old tick as no window at all. It does, because folding only changes the height and skips none of the layout.

The head line needs room for a second button. The close button sits at x 564 in the box, and the timer's right edge is at 550. I put the fold button at 540, which with its width of 20 ends 4 short of the close button, and pull the timer's right edge back to 526. That keeps the present gap of 14 between the timer and the nearest button. The timer therefore shifts 24 to the left even when nobody folds anything, which, apart from the fold button itself, is the one visible difference for an unfolded window.

The button needs two faces, one to fold and one to unfold. I use two buttons at the same spot, with exactly one visible, rather than swapping the picture on one. Both are built the way the close button is, with a different mark. MakeButton probably draws the string it is given, as it does for the close mark, but the minus and plus should be looked at on the screen once. The tooltips say what each does in any case.

Folding creates a new way to miss something: the object may change its message while the player is looking elsewhere. The head already compares the caption with the controller's message before assigning it, so a change is easy to spot there. If it happens while folded, the label blinks for 2000 milliseconds in steps of 250. It starts with the text shown, so at 100 milliseconds it is visible, at 300 it is hidden and at 600 it is visible again. Starting shown also means that a message which changes very often stays readable. The timer doesn't trigger this, as it changes all the time by nature.

The fold has to end cleanly. ShowEOD is also called again for the window that is already open, when its controller lays it out afresh, and in that case the fold should stay, because the player chose it. The new height is then picked up on unfolding. When a different window arrives, or the current one is hidden, the fold is lifted first, so the departing window gets its visibility back and the next one opens in full. A window that was never folded does not have its Visible touched, because the setter returns early when nothing changes.

I also move the layout of the head line into its own method. It is now the part that stays when the rest goes away, and the blinking would otherwise crowd the code that places the box. The positions of the message and the close button carry over unchanged.

A test should pin the top edge in three states: as today when unfolded, lower by the window's bottom of 126 or 173 when folded, and back again after unfolding. It should also check that the same window shown again stays folded, that a second window after a folded one is visible and full height, and that hiding a folded window still sets PellenorEodTop to 0. The existing assertion, that the value is above zero and below a given top, concerns an open window that nobody has folded, so it should hold as it stands.

@@ -10,8 +10,9 @@
     /// <summary>
     /// The live mode panel above the bottom bar (layout section livepanel1024): the place of the object windows.
     /// An open window (UIEODController) gets its area centred above the bar, in a box whose head line shows the
-    /// object's message and timer and a close button (UIEOD.OnClose); the box takes the clicks that miss the window's
-    /// parts.
+    /// object's message and timer, a fold button and a close button (UIEOD.OnClose); the box takes the clicks that miss
+    /// the window's parts. Folded, only the head line stays, just above the bar, and the window waits hidden; a message
+    /// that changes meanwhile blinks.
     /// PellenorEodTop is the screen y of an open object window's top edge, stamped with PellenorEodTopTick
     /// (Environment.TickCount), which the trade panel keeps above.
     /// </summary>
@@ -24,6 +25,8 @@
         private const int BoxX = 8, BoxW = 592, HeadH = 30;
         /// <summary>The box's bottom below the window's top: 10 under the last wells of a normal or tall window.</summary>
         private const int NormalBottom = 126, TallBottom = 173;
+        /// <summary>How long a message that changed under a folded window blinks, and one step of it (ms).</summary>
+        private const int NoticeTime = 2000, NoticeBlink = 250;
         /// <summary>The gap between the box and the bottom of the screen, as the buy and build panels keep.</summary>
         private const int BarGap = 54;
 
@@ -31,6 +34,11 @@
         private UIImage EODBox;
         private UILabel EODMessage, EODTime;
         private UIButton EODClose;
+        /// <summary>The two faces of the fold button, in the same place; one of them shows.</summary>
+        private UIButton EODFold, EODUnfold;
+        private bool Folded;
+        private bool Notice;
+        private int NoticeTick;
         private string BoxKey = "";
 
         public UILiveMode()
@@ -45,6 +53,12 @@
             EODClose = new UIButton(PellenorUI.MakeButton(20, 20, 8, "x", 12)) { Tooltip = "Close", Visible = false };
             EODClose.OnButtonClick += b => EOD?.OnClose();
             Add(EODClose);
+            EODFold = new UIButton(PellenorUI.MakeButton(20, 20, 8, "-", 12)) { Tooltip = "Fold", Visible = false };
+            EODFold.OnButtonClick += b => { SetFolded(true); Place(); };
+            Add(EODFold);
+            EODUnfold = new UIButton(PellenorUI.MakeButton(20, 20, 8, "+", 12)) { Tooltip = "Unfold", Visible = false };
+            EODUnfold.OnButtonClick += b => { SetFolded(false); Place(); };
+            Add(EODUnfold);
             PellenorUI.RegisterAs(this, "livepanel1024");
         }
 
@@ -53,6 +67,8 @@
         {
             if (EOD != eod)
             {
+                // Another window opens in full; the old one leaves as visible as it came.
+                SetFolded(false);
                 if (EOD != null) Remove(EOD);
                 EOD = eod;
                 Add(eod);
@@ -64,10 +80,21 @@
         public void HideEOD(UIEOD eod)
         {
             if (EOD != eod) return;
+            SetFolded(false);
             Remove(eod);
             EOD = null;
             EODBox.Visible = EODMessage.Visible = EODTime.Visible = EODClose.Visible = false;
+            EODFold.Visible = EODUnfold.Visible = false;
             PellenorEodTop = 0;
+        }
+
+        /// <summary>Folds the window down to its head line, or opens it again; the next Place lays it out.</summary>
+        private void SetFolded(bool folded)
+        {
+            if (Folded == folded) return;
+            Folded = folded;
+            Notice = false;
+            if (EOD != null) EOD.Visible = !folded;
         }
 
         public override void Update(UpdateState state)
@@ -83,7 +110,7 @@
             if (screen == null || EOD == null) return;
             var mode = EOD.EODController.Mode;
             int bottom = mode != null && mode.Height == EODHeight.Tall ? TallBottom : NormalBottom;
-            int h = HeadH + bottom;
+            int h = Folded ? HeadH : HeadH + bottom;
             var top = new Vector2((float)Math.Floor((screen.ScreenWidth - BoxW) / 2f), screen.ScreenHeight - BarGap - h);
             // The window's own top left, in this panel's units.
             var origin = (top + new Vector2(-BoxX, HeadH) - LocalPoint(Vector2.Zero)) / ScreenScale;
@@ -103,17 +130,38 @@
                 EODMessage.CaptionStyle = style;
                 EODTime.CaptionStyle = style;
             }
-            EODMessage.Position = box + new Vector2(18, 0);
-            EODMessage.Size = new Vector2(BoxW - 36, HeadH);
-            EODTime.Position = EODMessage.Position;
-            EODTime.Size = EODMessage.Size - new Vector2(24, 0);
-            EODClose.Position = box + new Vector2(BoxW - 28, (HeadH - 20) / 2);
-            var ctl = EOD.EODController;
-            if (EODMessage.Caption != ctl.EODMessage) EODMessage.Caption = ctl.EODMessage;
-            if (EODTime.Caption != ctl.EODTime) EODTime.Caption = ctl.EODTime;
-            EODBox.Visible = EODMessage.Visible = EODTime.Visible = EODClose.Visible = true;
+            PlaceHead(box);
+            EODBox.Visible = true;
             PellenorEodTop = top.Y;
             PellenorEodTopTick = Environment.TickCount;
         }
+
+        /// <summary>Lays out the head line at the box's top left: the message, the timer and the two buttons.</summary>
+        private void PlaceHead(Vector2 box)
+        {
+            EODMessage.Position = box + new Vector2(18, 0);
+            EODMessage.Size = new Vector2(BoxW - 36, HeadH);
+            // The timer ends left of both buttons.
+            EODTime.Position = EODMessage.Position;
+            EODTime.Size = EODMessage.Size - new Vector2(48, 0);
+            EODClose.Position = box + new Vector2(BoxW - 28, (HeadH - 20) / 2);
+            EODFold.Position = EODClose.Position - new Vector2(24, 0);
+            EODUnfold.Position = EODFold.Position;
+            var ctl = EOD.EODController;
+            if (EODMessage.Caption != ctl.EODMessage)
+            {
+                EODMessage.Caption = ctl.EODMessage;
+                Notice = Folded;
+                NoticeTick = Environment.TickCount;
+            }
+            if (EODTime.Caption != ctl.EODTime) EODTime.Caption = ctl.EODTime;
+            // The blinking starts with the message shown, so one that changes often stays readable.
+            int age = Environment.TickCount - NoticeTick;
+            if (age >= NoticeTime) Notice = false;
+            EODMessage.Visible = !Notice || age / NoticeBlink % 2 == 0;
+            EODTime.Visible = EODClose.Visible = true;
+            EODFold.Visible = !Folded;
+            EODUnfold.Visible = Folded;
+        }
     }
 }
